load_data in WING_CONFIG is harder to check against the wing record layout than it should be. The layout is just an ordered run of four-byte reads, but every line carries qualification that says nothing, and the time-limit task entries are the worst: the same indexed element is spelled out again for each value it receives. The class also spells out a constructor that does nothing.

Make the class read as plainly as the layout it describes. Field names and types, read order, signedness, the result of a short stream and creation with new WING_CONFIG() must all stay as they are.

load_data is in effect the layout of the wing record written as code. It reads thirteen unsigned values from file_model to fadeOut_time, two signed flags, two task entries of two unsigned values each, two signed VIP levels and two closing unsigned values. That makes 23 reads of four bytes, 92 bytes in all. Anyone who opens this method probably wants to compare that order and those types with whatever writes the data, so the useful parts of each line are the field name and the reader call.

The present lines bury those parts. Every assignment starts with this., although the only parameter is br and the only local is index, so no field name is ever shadowed and the prefix settles nothing. The nested type is written as WING_CONFIG.TimeLimitActive in the field declaration, in the array allocation and in the loop, all of them inside WING_CONFIG, where the short name already resolves. The constructor has an empty body and no arguments, which is exactly what the language supplies when a class declares none.

The loop over time_limit_active is where this costs the most. It stores a new entry in the array and then goes back through this.time_limit_active[index] twice to fill it, so two simple reads become long lines whose first half is identical. To see that the tid comes before the count, I have to read past the repeated indexer to the tail of each line. A local called entry gives the element a name, and then each line shows one field and one read.

The obvious alternative is an object initializer holding both reads. The read order would survive, since initializers run in the order written, but the moment of storage would not: the array slot would be assigned only after both reads succeed. Today the entry is in the array before the first read. I prefer to create the entry, store it and then fill it, which keeps that sequence and is just as easy to read. A foreach does not fit, because the slots are null until the loop fills them.

Take a record whose two task entries hold 1201, 3, 1202 and 5. Under the present lines, time_limit_active[0] ends with tid 1201 and count 3, and time_limit_active[1] with tid 1202 and count 5. With the local it comes out the same, because entry and the array slot refer to one object and the four ReadUInt32 calls happen in the same order. The fifteen values before the entries and the four after them go through the same reader calls into the same fields.

The short stream is the case that separates the candidates. Suppose the data stops after 64 bytes, which is the first fifteen values plus the first tid, 1201. The next ReadUInt32 throws EndOfStreamException. Today that leaves slot 0 holding an entry with tid 1201 and count 0, and slot 1 null. Storing entry before filling it leaves precisely that state, whereas an initializer would leave slot 0 null as well. I doubt that anything looks at a half-loaded record, but there is no reason to alter it for the sake of tidiness.

Dropping the explicit constructor is safe for creation. DataMan makes the object with new WING_CONFIG(), and a public class that declares no constructor gets a public parameterless one which calls the base constructor just as the empty one does. The other users I know of, such as the wing dialogs and UEPlayer, read fields like file_model, unlock_level and fadeIn_time directly, so those stay public fields with the same names and types. Shortening the type in the declaration of time_limit_active does not change the type, and code elsewhere can go on writing WING_CONFIG.TimeLimitActive.

The comments need no rewording. The one above the signed reads still describes where ReadInt32 starts and resumes, and the summary on time_limit_active is still right that it is null until load_data allocates two entries, each read as a tid and then a count. I keep the literal 2 in the allocation, since it appears once and the loop already takes its bound from Length. Sibling config classes may well use the same prefixed style; that would have to be checked, and it is a separate matter.

A test should feed load_data 92 bytes with a different value in each position and assert every field, so that a swapped or skipped read shows up at once. Putting -1 in the two flags and the two VIP levels pins the signed reads, and the stream should end at position 92. A second case with the 64-byte stream should expect EndOfStreamException and check the two slots as described above.

@@ -32,45 +32,42 @@
    /// <summary>
    /// Null until load_data allocates it with two entries, each read as a task tid and then a count.
    /// </summary>
-   public WING_CONFIG.TimeLimitActive[] time_limit_active;
+   public TimeLimitActive[] time_limit_active;
    public int time_limit_unlock_vip_level;
    public int time_limit_active_vip_level;
    public uint time_limit;
    public uint is_unlock_broadcast;
 
-   public WING_CONFIG()
-   {
-   }
-
    public override void load_data(BinaryReader br)
    {
-      this.file_model = br.ReadUInt32();
-      this.prof_mask = br.ReadUInt32();
-      this.unlock_level = br.ReadUInt32();
-      this.unlock_task_id = br.ReadUInt32();
-      this.unlock_task_cnt = br.ReadUInt32();
-      this.unlock_front_id = br.ReadUInt32();
-      this.active_back_id = br.ReadUInt32();
-      this.is_active_effect = br.ReadUInt32();
-      this.upgrade_tid = br.ReadUInt32();
-      this.show_time = br.ReadUInt32();
-      this.hide_time = br.ReadUInt32();
-      this.fadeIn_time = br.ReadUInt32();
-      this.fadeOut_time = br.ReadUInt32();
+      file_model = br.ReadUInt32();
+      prof_mask = br.ReadUInt32();
+      unlock_level = br.ReadUInt32();
+      unlock_task_id = br.ReadUInt32();
+      unlock_task_cnt = br.ReadUInt32();
+      unlock_front_id = br.ReadUInt32();
+      active_back_id = br.ReadUInt32();
+      is_active_effect = br.ReadUInt32();
+      upgrade_tid = br.ReadUInt32();
+      show_time = br.ReadUInt32();
+      hide_time = br.ReadUInt32();
+      fadeIn_time = br.ReadUInt32();
+      fadeOut_time = br.ReadUInt32();
       // Signed reads begin here for the two flags and resume for the VIP levels after the task
       // entries. Every other field is UInt32.
-      this.is_time_limit_unlock = br.ReadInt32();
-      this.is_time_limit_active = br.ReadInt32();
-      this.time_limit_active = new WING_CONFIG.TimeLimitActive[2];
-      for (int index = 0; index < this.time_limit_active.Length; ++index)
+      is_time_limit_unlock = br.ReadInt32();
+      is_time_limit_active = br.ReadInt32();
+      time_limit_active = new TimeLimitActive[2];
+      for (int index = 0; index < time_limit_active.Length; ++index)
       {
-         this.time_limit_active[index] = new WING_CONFIG.TimeLimitActive();
-         this.time_limit_active[index].time_limit_active_task_tid = br.ReadUInt32();
-         this.time_limit_active[index].time_limit_active_task_cnt = br.ReadUInt32();
+         TimeLimitActive entry = new TimeLimitActive();
+         time_limit_active[index] = entry;
+         entry.time_limit_active_task_tid = br.ReadUInt32();
+         entry.time_limit_active_task_cnt = br.ReadUInt32();
       }
-      this.time_limit_unlock_vip_level = br.ReadInt32();
-      this.time_limit_active_vip_level = br.ReadInt32();
-      this.time_limit = br.ReadUInt32();
-      this.is_unlock_broadcast = br.ReadUInt32();
+      time_limit_unlock_vip_level = br.ReadInt32();
+      time_limit_active_vip_level = br.ReadInt32();
+      time_limit = br.ReadUInt32();
+      is_unlock_broadcast = br.ReadUInt32();
    }
 }
